In a lobby where the game's own check-in kiosk should disappear, only one active kiosk is hidden. If the airport holds a second one, its board stays visible and solid. If the search later returns a different kiosk first, the saved state of the earlier one is thrown away, so it stays invisible and without collision once the lobby rules end or the room is left. Every active vanilla kiosk should be hidden while the rules apply, and each should return to exactly its earlier state afterwards. With a single kiosk nothing should change.

The hiding code in Tick is written for exactly one kiosk. It asks for all active AirportCheckInKiosk objects, walks the result until it meets one without a ForgeKiosk component, and breaks. Everything after that concerns this single k: its renderers and colliders are saved and switched off, and _hiddenKiosk remembers it. Any further vanilla kiosk in the same result is never looked at, so its board and its colliders stay as they are.

The second half of the problem is worse, because it loses data. When a kiosk is found, the early return only applies when k equals _hiddenKiosk. When another kiosk comes out first, the code clears HiddenRenderers and HiddenColliders and fills them from the new one. The comment on _hiddenKiosk even says so. The entries of the first kiosk held the only record of what its enabled values were, and nothing writes them back before they are cleared.

The first result can change in two ways. The search uses FindObjectsSortMode.None, which promises no order, so relying on the same object leading every time is unsafe. And the search excludes inactive objects, so a kiosk that is deactivated drops out and the next one takes its place. Whether the airport really carries more than one vanilla kiosk at a time still has to be checked; most likely it is usually one, but the loop already allows for several and handles them wrongly.

Take two kiosks, A and B, each with one renderer that is enabled. Today the first pass picks A, saves true and sets it to false, while B stays visible. If B leads the next pass, the lists are cleared, B's true is saved and B is switched off. When VanillaKioskOff becomes false, only B is written back. A keeps enabled false with nobody left who knows it should be true.

If A leads yet again before the rules end, it gets stranger. The code reads A's renderer a second time, finds the false it set itself, and saves that as the earlier value. The restore then faithfully writes false. So alternating results can leave both kiosks switched off, no matter which one led last.

What I want instead is a set of hidden kiosks rather than one remembered kiosk. HiddenKiosks replaces both _hidden and _hiddenKiosk: a non-empty list means something is hidden, and membership means that this kiosk has been dealt with. The loop visits every result, skips our own ForgeKiosk objects and the ones already listed, and hides the rest. The two component lists grow across kiosks instead of being cleared for each.

With the same A and B, the first pass now saves true for both and switches both off. A later pass in the opposite order finds both in HiddenKiosks and touches nothing. When the rules end, both values are written back as true. The order of the search no longer matters, neither for what is hidden nor for what is remembered.

The smaller alternative would be to restore the old kiosk before switching to the new one. That saves the lost values, but it keeps the second board on display and would make the two kiosks swap visibility whenever the order changes. Sorting the search results would steady the choice without hiding the other kiosk either. Neither meets the purpose of the branch, which is that the game's own kiosk is off in this lobby.

Handling several kiosks opens one case that I have to cover: one kiosk sitting below another in the hierarchy. GetComponentsInChildren on the parent also returns the child's components, so the same renderer can be recorded twice, first with true and then with the false just set. Writing back in recording order would end on false. RestoreKiosks therefore runs from the newest entry to the oldest, so the value found first is the one that remains. This is cheaper than checking for duplicates on every insert and needs no other container.

Destroyed objects need some care too. Today, clearing the lists for each new kiosk also drops entries whose components are gone. Since the lists now accumulate, HideKiosk removes the dead entries before it adds new ones. That matters if the airport scene is replaced between two passes without a pass outside the airport in between: the old kiosk compares equal to null and disappears from all three lists, and the fresh one is treated as new. The null checks in the restore stay, because a component can still vanish afterwards.

The restore exists twice at present, once in the branch for the rules ending and once in the LeftRoom handler. Both have to write back all kiosks in the same order, so I give them one shared method instead of two copies of a loop whose direction is important. Leaving the airport stays different: there the saved states are dropped without being written back, as the comment in that branch explains, and only the forgetting part is used.

The log line about hiding prints the sizes of the two lists. With one kiosk the figures are what they are today. With several, they become totals over all kiosks currently hidden, which is the more useful number. I keep the line from repeating by returning early when a pass finds nothing new. The line about the kiosk being visible again is still written once per restore in Tick, as HiddenKiosks is empty afterwards.

For callers nothing moves. Other parts of the program ask this class for GuestLocked and OnlineRoom, and neither is involved here. All the state I replace is private. A kiosk that is inactive when the rules begin is still not touched at that moment, but it is now hidden on the first pass that finds it active, even if another kiosk is already hidden and happens to come first.

A test should pin down the results rather than the lists. Two active vanilla kiosks are both off after one pass, and both are back after the rules end, whichever order the search returns. A renderer that was disabled beforehand stays disabled after the restore. A nested kiosk regains the enabled components it shares with its parent. A kiosk that becomes active later is hidden without disturbing the first one's saved values, and leaving the room gives the same restored state as the rules ending. A ForgeKiosk beside them must keep its components untouched throughout.

@@ -27,12 +27,11 @@
     /// to that value instead of forcing it on.
     /// </summary>
     private static readonly List<(Collider c, bool was)>  HiddenColliders = new();
-    private static bool _hidden;
-    /// <summary>
-    /// Remembers which kiosk was hidden; if a different active kiosk turns up, Tick hides that one
-    /// and overwrites the saved lists.
-    /// </summary>
-    private static AirportCheckInKiosk _hiddenKiosk;
+    /// <summary>
+    /// Every kiosk whose components are saved in the two lists above. A kiosk is hidden only once and
+    /// stays listed until it is restored, destroyed or the airport is left.
+    /// </summary>
+    private static readonly List<AirportCheckInKiosk> HiddenKiosks = new();
 
     // Online-Raum, der als PMF-Raum markiert ist, mit laufender Session: der Vanilla-Kiosk ist aus.
     internal static bool VanillaKioskOff
@@ -185,56 +184,87 @@
         {
             // Leaving the airport drops the saved states without restoring them, because those
             // objects are no longer there to restore.
-            _hidden = false;
-            _hiddenKiosk = null;
-            HiddenRenderers.Clear();
-            HiddenColliders.Clear();
+            ForgetKiosks();
             return;
         }
 
         // ---- Vanilla-Kiosk: abschalten (NIE Destroy) + Brett verbergen ----
         if (VanillaKioskOff)
         {
-            // Den ersten aktiven Vanilla-Kiosk suchen (unsere eigenen ForgeKiosks ausgenommen).
+            // Alle aktiven Vanilla-Kioske suchen (unsere eigenen ForgeKiosks ausgenommen).
             var kiosks = Object.FindObjectsByType<AirportCheckInKiosk>(FindObjectsInactive.Exclude, FindObjectsSortMode.None);
-            AirportCheckInKiosk k = null;
-            // Only inactive objects are skipped by the search, so a kiosk that is itself
-            // deactivated is never picked.
-            foreach (var kk in kiosks) if (kk != null && kk.GetComponent<ForgeKiosk>() == null) { k = kk; break; }
-
-            // Returning early keeps the saved enabled values from being overwritten by the false
-            // values just set.
-            if (k == null || (_hidden && k == _hiddenKiosk)) return;
-
-            HiddenRenderers.Clear();
-            HiddenColliders.Clear();
-            // Passing true also covers disabled child objects, so their saved values match what
-            // the restore writes back.
-            foreach (var r in k.GetComponentsInChildren<Renderer>(true))
+            bool added = false;
+            // Only inactive objects are skipped by the search, so a kiosk that is activated later is
+            // hidden on the first tick that finds it.
+            foreach (var k in kiosks)
             {
-                HiddenRenderers.Add((r, r.enabled));
-                r.enabled = false;
+                if (k == null || k.GetComponent<ForgeKiosk>() != null) continue;
+                // Skipping a known kiosk keeps its saved enabled values from being overwritten by
+                // the false values already set.
+                if (HiddenKiosks.Contains(k)) continue;
+                HideKiosk(k);
+                added = true;
             }
-            foreach (var c in k.GetComponentsInChildren<Collider>(true))
-            {
-                HiddenColliders.Add((c, c.enabled));
-                c.enabled = false;
-            }
-            _hidden = true;
-            _hiddenKiosk = k;
+
+            // The logged counts are totals over all hidden kiosks; log only when one was added.
+            if (!added) return;
             Plugin.Log.LogInfo($"[Forge/Lobby] Kiosk des Spiels ausgeblendet (LorviNex-Lobby): {HiddenRenderers.Count} Renderer, {HiddenColliders.Count} Kollider.");
         }
-        else if (_hidden)
-        {
-            // Components destroyed in the meantime compare equal to null and are skipped.
-            foreach (var (r, was) in HiddenRenderers) if (r != null) r.enabled = was;
-            foreach (var (c, was) in HiddenColliders) if (c != null) c.enabled = was;
-            HiddenRenderers.Clear();
-            HiddenColliders.Clear();
-            _hidden = false;
-            _hiddenKiosk = null;
+        else if (HiddenKiosks.Count > 0)
+        {
+            RestoreKiosks();
             Plugin.Log.LogInfo("[Forge/Lobby] Kiosk des Spiels wieder sichtbar (keine LorviNex-Lobby).");
         }
+    }
+
+    // Renderer und Kollider eines Kiosks merken und abschalten; bereits gemerkte Kioske bleiben erhalten.
+    private static void HideKiosk(AirportCheckInKiosk k)
+    {
+        // Entries of kiosks destroyed in the meantime have nothing left to restore.
+        HiddenKiosks.RemoveAll(old => old == null);
+        HiddenRenderers.RemoveAll(old => old.r == null);
+        HiddenColliders.RemoveAll(old => old.c == null);
+
+        // Passing true also covers disabled child objects, so their saved values match what
+        // the restore writes back.
+        foreach (var r in k.GetComponentsInChildren<Renderer>(true))
+        {
+            HiddenRenderers.Add((r, r.enabled));
+            r.enabled = false;
+        }
+        foreach (var c in k.GetComponentsInChildren<Collider>(true))
+        {
+            HiddenColliders.Add((c, c.enabled));
+            c.enabled = false;
+        }
+        HiddenKiosks.Add(k);
+    }
+
+    // Alle ausgeblendeten Kioske auf ihre gemerkten Werte zurückschalten.
+    private static void RestoreKiosks()
+    {
+        // Newest entry first: with nested kiosks a component can be saved twice, and the value
+        // found before any hiding has to be written last.
+        // Components destroyed in the meantime compare equal to null and are skipped.
+        for (int i = HiddenRenderers.Count - 1; i >= 0; i--)
+        {
+            var (r, was) = HiddenRenderers[i];
+            if (r != null) r.enabled = was;
+        }
+        for (int i = HiddenColliders.Count - 1; i >= 0; i--)
+        {
+            var (c, was) = HiddenColliders[i];
+            if (c != null) c.enabled = was;
+        }
+        ForgetKiosks();
+    }
+
+    // Gemerkte Zustände verwerfen, ohne etwas zurückzuschalten.
+    private static void ForgetKiosks()
+    {
+        HiddenKiosks.Clear();
+        HiddenRenderers.Clear();
+        HiddenColliders.Clear();
     }
 
     /// <summary>
@@ -254,12 +284,7 @@
             // Leaving the room restores the hidden components and resets the state; the next airport
             // tick hides or leaves them as the new room state requires.
             _hostStartedAt = -1f;
-            foreach (var (r, was) in HiddenRenderers) if (r != null) r.enabled = was;
-            foreach (var (c, was) in HiddenColliders) if (c != null) c.enabled = was;
-            _hidden = false;
-            _hiddenKiosk = null;
-            HiddenRenderers.Clear();
-            HiddenColliders.Clear();
+            RestoreKiosks();
         };
     }
 }
